The discount dialog shows the total and a list of percentages, but never says what the customer would end up paying or which choice is about to be applied. When an amount is typed, it silently takes precedence over the highlighted row, even on a double-click, and the percentage it stands for appears nowhere.

While the form is open, the total line should also show the discount currently in effect, its percentage and the amount left to pay, following both typing and row changes. With no valid choice it shows just the total. What Aceptar accepts, warns about and returns must stay the same.

The total label is written once, in the constructor, as "Total: " plus the total formatted with "c0", and nothing in the binding code or in Aceptar touches it again. The list does give each percentage its amount in the Valor column, but the figure a cashier has to say out loud, what the customer pays after the discount, is left to mental arithmetic.

The more awkward part is precedence. Aceptar looks at txtValor first: if the box is visible and not blank, the typed amount decides, and the focused row is ignored. The comment there says this also holds for a double-click on the grid. So a user who types an amount, changes their mind and double-clicks a row gets the typed amount applied, with no sign on the form that this is what happens. The form closes straight away, so the surprise only surfaces later, on the sale.

One answer would be to change the rule, so that a double-click on the grid overrides the box. I prefer not to. The rule is written down as deliberate, and altering it changes which percentage comes out for the same gestures. The real gap is that the user cannot see which choice is in force. If the form states it continuously, the rule stops being a trap and every result stays what it is.

For the preview to be trustworthy it has to read the choice exactly as Aceptar does. A second copy of the visibility test, the parsing and the range check would drift sooner or later, and then the label would promise one thing and the button deliver another. So I move that reading into LeerEleccion, which returns false when there is no valid choice and otherwise hands back the percentage, and both Aceptar and the label use it. The test for a typed amount becomes HayValorDigitado, because Aceptar still has to tell a refused amount, which deserves the warning, from a list with no focused row, where it does nothing.

The conditions themselves carry over unchanged: the amount must parse, be above 0, be no higher than gTotal, and gTotal must not be 0. The typed percentage is still valor * 100 / gTotal without rounding, and the row still supplies porcentaje. Aceptar only writes gporc once LeerEleccion succeeds, so a refused attempt leaves it untouched, as it does today. The callers check blaplicar before they take gporc, and that contract is not affected.

The amount shown needs the same rounding as the Valor column, otherwise the label could differ by one unit from the row it describes. I take the present formula, whole units with midpoints away from zero, into ValorDeDescuento and use it both when filling the table and in the label. Taking the rounded discount from the total also keeps the three figures consistent whenever the total is a whole number: with a total of 9999 and a 10 percent row, 999.9 becomes 1000 and the amount to pay reads 8999.

Take a total of 30000 with a 10 percent row focused. Today the label reads the total of 30000 and nothing more, whatever the user does. With the new lines it adds a discount of 3000 (10%) and 27000 to pay. If the user then types 4500, the label switches to 4500 (15%) and 25500 to pay, although the 10 percent row is still highlighted. Aceptar sets gporc to 15 before and after the change; the difference is that the user sees it coming.

Now a total of 10000 and a typed 12000. Aceptar shows its warning, returns focus to the box and keeps the form open, and it goes on doing so. The label falls back to the plain total in that state. I considered putting an error text there, but the warning already covers the moment of accepting, and a complaint appearing in the middle of typing would be noise. Showing the highlighted row's discount instead would be wrong, since Aceptar would not apply it while the box holds something. Correcting the entry to 3333 gives 33.33 percent and 6667 to pay.

The label refreshes on two events: TextChanged on the box and FocusedRowChanged on the view. A single handler taking a plain EventArgs can serve both, because the grid's argument type derives from EventArgs. I subscribe in the constructor rather than in Load, so that a form shown more than once does not collect duplicate handlers. Load also refreshes the label explicitly at its end, once the box's visibility is settled, so the first focused row is described even if binding raises no row event.

The handler may run while the table is being bound. That is safe: Load parses every porcentaje when it fills Valor, before assigning the data source, so any row that reaches the grid has a percentage that parses. An empty list gives no focused row and therefore the plain total. For that reason I do not wrap the handler in the error form, which would also be a poor thing to open on a keystroke.

I reuse lblTotal instead of creating another label, because placing a new control from code would depend on a layout that probably lives in the designer. The text still begins with the same "Total: " part. What remains to be checked is that the label has room for the longer line with large amounts; if it is cut off, it needs widening in the designer. The displayed percentage is limited to two decimals, purely for display, while gporc keeps its full precision.

A test should pin down that the label follows the choice: the focused row's discount and net at opening, the typed amount once the box is filled, the row again when it is cleared, and only the total for an amount above the total. It should also confirm that accepting with both a focused row and a typed amount returns the typed percentage, the same one the label announced, and that an invalid amount leaves blaplicar false and gporc at 0.

@@ -4,7 +4,8 @@
  * constructor stores the user and the total, Load builds and binds the table, and Aceptar, which a
  * double-click on the grid also reaches, turns the choice into gporc and sets blaplicar before
  * closing. The caller reads both public fields after the form closes. Cancelar, or closing without
- * a valid choice, leaves blaplicar false and gporc at 0.
+ * a valid choice, leaves blaplicar false and gporc at 0. While the form is open, lblTotal also
+ * shows what the current choice takes off and what is left to pay.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
     /// Lists the discount percentages the user may apply with what each takes off the given
     /// total. A user allowed to give discounts in value may instead type the amount, which is
     /// turned into its percentage of the total. blaplicar tells whether a discount was chosen and
-    /// gporc holds its percentage.
+    /// gporc holds its percentage. The total line follows the choice that Aceptar would apply at
+    /// each moment.
     /// </summary>
     public partial class drarolorListaDescuentosEnValor : Form
     {
@@ -38,6 +40,9 @@
             gTotal = pTotal;
             // "c0" formats as currency in the current culture with no decimals.
             lblTotal.Text = "Total: " + pTotal.ToString("c0");
+            // Hooked here and not in Load, so showing the form again does not hook them twice.
+            txtValor.TextChanged += MostrarEleccion;
+            vwDescuentos.FocusedRowChanged += MostrarEleccion;
         }
 
         private void drarolorListaDescuentosEnValor_Load(object sender, EventArgs e)
@@ -48,15 +53,16 @@
                 dtDescuentos = clsDescuentos.SeleccionarDescuentosUsuario(IdUsuario);
                 dtDescuentos.Columns.Add("Valor", typeof(decimal));
                 for (int i = 0; i < dtDescuentos.Rows.Count; i++)
-                    dtDescuentos.Rows[i]["Valor"] = Math.Round(gTotal * decimal.Parse(dtDescuentos.Rows[i]["porcentaje"].ToString()) / 100, 0, MidpointRounding.AwayFromZero);
+                    dtDescuentos.Rows[i]["Valor"] = ValorDeDescuento(decimal.Parse(dtDescuentos.Rows[i]["porcentaje"].ToString()));
                 grdDescuentos.DataSource = dtDescuentos;
                 vwDescuentos.Columns["Valor"].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 vwDescuentos.Columns["Valor"].DisplayFormat.FormatString = "c0";
 
-                // This visibility chooses which branch Aceptar takes.
+                // This visibility decides whether a typed amount counts as the choice.
                 bool envalor = clsUsuario.aplicadescuentoenvalorPos(IdUsuario);
                 lblValor.Visible = envalor;
                 txtValor.Visible = envalor;
+                MostrarEleccion(sender, e);
             }
             catch (Exception ex)
             {
@@ -71,31 +77,19 @@
         {
             try
             {
-                decimal valor = 0;
-                // Whenever the box is visible and not blank, the typed amount is used instead of
-                // the grid row, and this also holds for a double-click on the grid.
-                if (txtValor.Visible && txtValor.Text.Trim() != "")
+                decimal porc;
+                if (!LeerEleccion(out porc))
                 {
-                    // Only amounts above 0 and no higher than the total pass, so the division
-                    // below never divides by zero.
-                    if (!decimal.TryParse(txtValor.Text.Trim(), out valor) || valor <= 0 || valor > gTotal || gTotal == 0)
+                    // A refused amount gets a warning. With no focused row, such as an empty list,
+                    // nothing happens. The form stays open in both cases.
+                    if (HayValorDigitado())
                     {
                         MessageBox.Show("El valor del descuento no es válido, por favor verifique!", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         txtValor.Focus();
-                        return;
                     }
-                    // The percentage is not rounded: 4500 off 30000 gives 15, while 3333 off 10000
-                    // gives 33.33.
-                    gporc = valor * 100 / gTotal;
+                    return;
                 }
-                else
-                {
-                    DataRow dr = vwDescuentos.GetFocusedDataRow();
-                    // With no focused row, such as an empty list, nothing happens and the form
-                    // stays open.
-                    if (dr == null) return;
-                    gporc = decimal.Parse(dr["porcentaje"].ToString());
-                }
+                gporc = porc;
                 blaplicar = true;
                 Close();
             }
@@ -108,6 +102,55 @@
             }
         }
 
+        // Whenever the box is visible and not blank, the typed amount is used instead of the grid
+        // row, and this also holds for a double-click on the grid.
+        private bool HayValorDigitado()
+        {
+            return txtValor.Visible && txtValor.Text.Trim() != "";
+        }
+
+        // Gives the percentage of the current choice, or false when there is no valid one. Aceptar
+        // and the total line both read the choice here, so they always agree.
+        private bool LeerEleccion(out decimal porc)
+        {
+            porc = 0;
+            if (HayValorDigitado())
+            {
+                decimal valor;
+                // Only amounts above 0 and no higher than the total pass, so the division below
+                // never divides by zero.
+                if (!decimal.TryParse(txtValor.Text.Trim(), out valor) || valor <= 0 || valor > gTotal || gTotal == 0)
+                    return false;
+                // The percentage is not rounded: 4500 off 30000 gives 15, while 3333 off 10000
+                // gives 33.33.
+                porc = valor * 100 / gTotal;
+                return true;
+            }
+            DataRow dr = vwDescuentos.GetFocusedDataRow();
+            if (dr == null) return false;
+            porc = decimal.Parse(dr["porcentaje"].ToString());
+            return true;
+        }
+
+        // What a percentage takes off the total, in whole units.
+        private decimal ValorDeDescuento(decimal porc)
+        {
+            return Math.Round(gTotal * porc / 100, 0, MidpointRounding.AwayFromZero);
+        }
+
+        // Without a valid choice only the total is shown.
+        private void MostrarEleccion(object sender, EventArgs e)
+        {
+            decimal porc;
+            string texto = "Total: " + gTotal.ToString("c0");
+            if (LeerEleccion(out porc))
+            {
+                decimal valor = ValorDeDescuento(porc);
+                texto += "   Descuento: " + valor.ToString("c0") + " (" + porc.ToString("0.##") + "%)   A pagar: " + (gTotal - valor).ToString("c0");
+            }
+            lblTotal.Text = texto;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             blaplicar = false;
